How long a candy minigame creature stays up is fixed in code, and its time at the shown position shrinks with the bonus multiplier until the creature is barely hittable. Designers should be able to tune the random stay range and set a minimum stay in seconds from the Inspector, per creature. Creatures left at the default settings must behave exactly as they do now.

ShowCreature sets displayTime to positionTweenTime plus an integer roll times positionTweenTime divided by BonusMultiplier. The first term covers the slide up, and the second is the part that really matters to a player, the time the creature lingers once it is up. The roll bounds 4 and 8 are literals, so the only way to change the pace is to change code. The linger also has no lower limit: it is proportional to the tween time and inversely proportional to the multiplier, so a short tween and a high multiplier squeeze it twice.

Numbers make this plain. With a tween time of 0.8, a multiplier of 3 and a roll of 6, the linger is 1.6 seconds and the total 2.4, which is comfortable. With a tween time of 0.1 and a multiplier of 10, the lowest roll of 4 lingers for 0.04 seconds and the highest, 7, for 0.07, so the totals are 0.14 and 0.17. Nobody reacts to that on purpose. If a designer sets a minimum linger of 0.3, both of those become 0.4 in total, while the 2.4 second case is untouched because 1.6 already exceeds the minimum.

I apply the minimum to the linger and not to the whole display time. A floor on the total would be partly eaten by the slide, and how much would depend on the tween time, so the same setting would mean different things at different speeds. Softening the division by the multiplier is the other obvious route, but that changes the difficulty curve for everyone, whereas an opt-in floor leaves it alone. The component already exposes its settings as public fields, so three more fit in naturally. Their initialisers are 4, 7 and 0, and Unity uses those for existing prefabs that have no stored value, so nothing has to be set up again.

The integer form of Random.Range leaves out its upper bound. An Inspector field called a maximum should be reachable, so I store 7 and pass one more, which gives the same 4 to 7 as today. If someone sets the maximum below the minimum, I treat it as equal to the minimum, so the roll is simply constant. A negative roll cannot push the total below the slide time either, since the linger is floored at zero by default. The arithmetic keeps its order, and there is still a single roll taken before the sprite and flip choices, so the random sequence does not shift with the defaults.

The calculation is now long enough to deserve its own private method, and the worked example in the comment moves there with it. ShowCreature keeps its signature, and the panel that loops over these controllers needs no change. Tests should pin the default totals for a known tween time and multiplier, the floor taking effect at a high multiplier, the floor being ignored when the natural linger is longer, and equal or inverted roll bounds giving a constant roll.

@@ -16,6 +16,19 @@
 
 	public bool Available;
 	public CandyGamePanelController CandyGamePanelController;
+
+	/// <summary>
+	/// Lowest and highest roll (both inclusive) for how long the creature lingers once it is up. A
+	/// maximum below the minimum counts as equal to it.
+	/// </summary>
+	public int MinLingerRoll = 4;
+	public int MaxLingerRoll = 7;
+
+	/// <summary>
+	/// The creature lingers at least this many seconds, however high the bonus multiplier is. Zero
+	/// sets no minimum.
+	/// </summary>
+	public float MinLingerTime = 0f;
 
 	private float positionTweenTime;
 	private float displayTime;
@@ -59,12 +72,23 @@
 		CandyGamePanelController.CreatureHit();
 	}
 
+	/// <summary>
+	/// Seconds from the start of the slide up until the creature retreats: the slide itself plus the
+	/// time it lingers at the shown position.
+	/// </summary>
+	private float RollDisplayTime() {
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		int roll = Random.Range(MinLingerRoll, Mathf.Max(MinLingerRoll, MaxLingerRoll) + 1);
+		// Example: tween time 0.8 and multiplier 3 with a roll of 6 lingers 6*0.8/3 = 1.6 seconds,
+		// which gives 0.8 + 1.6 = 2.4 seconds unless MinLingerTime is above 1.6.
+		float lingerTime = roll * positionTweenTime / CandyGamePanelController.BonusMultiplier;
+		return positionTweenTime + Mathf.Max(MinLingerTime, lingerTime);
+	}
+
 	public void ShowCreature() {
 		Available = false;
 		showing = true;
-		// Example: tween time 0.8 and multiplier 3 with a roll of 6 (the integer roll is 4 to 7)
-		// gives 0.8 + 6*0.8/3 = 2.4 seconds.
-		displayTime = positionTweenTime + Random.Range(4, 8) * positionTweenTime / CandyGamePanelController.BonusMultiplier;
+		displayTime = RollDisplayTime();
 		CreatureSprite.alpha = 1f;
 		CreatureButton.isEnabled = true;
 		CreatureButton.normalSprite = Random.value > 0.5f ? Singleton<PopulationController>.Instance.CurrentSpecies.MaleSpriteName : Singleton<PopulationController>.Instance.CurrentSpecies.FemaleSpriteName;
